The ribbon's Cut and Copy commands ignore what the user has selected in a text box. Cutting one word empties the whole box, and copying one word puts the full text on the clipboard. Both commands should act on the current selection. When nothing is selected they should still take the whole text, as they do now. This matters because Cut currently removes text nobody asked to remove.

In the text box branch of both CutActiveText and CopyActiveText, SelectionStart is set to 0 and SelectionLength to the full length of Text just before Cut or Copy is called. Nothing looks at the selection that was there before, so whatever the user marked is overwritten every time. The summaries above the two handlers describe this as the behaviour, so it is deliberate in form, but it makes the commands do something other than what a user expects from Cut and Copy. For Copy the result is an oversized clipboard and a lost highlight. For Cut it is worse, because the text outside the selection disappears from the box.

Take a box holding "Invoice 1042 paid", 17 characters, with "1042" marked, so SelectionStart is 8 and SelectionLength is 4. Under the present lines Cut first moves the selection to 0 and 17, so the clipboard gets the whole sentence and the box is left empty. With the widening made conditional, the selection stays at 8 and 4, the clipboard gets "1042" and the box keeps "Invoice  paid". Copy on the same input currently yields all 17 characters and leaves everything highlighted; afterwards it yields "1042" and the highlight stays where the user put it.

I could simply drop the two assignments and let Cut and Copy work on the selection alone. That would make both commands do nothing when only a caret is in the box, and taking the whole text with one click is useful and something people may rely on. So I keep the widening but run it only when SelectionLength is 0. With the caret at position 5 in the same text and nothing marked, the selection still becomes 0 and 17, exactly as today. A text box keeps its selection values when focus moves elsewhere, so the check should hold even if the ribbon click takes focus, though that is worth trying by hand.

An empty box needs no special case: SelectionLength is 0, the widening sets it to 0 again, and there is nothing to cut or copy. If the user has already marked the entire text, the result is the same as before. The condition is short enough to stand in each handler, so I don't think a shared helper earns its place. The grid branches follow a separate path and I leave them alone. Both summaries state that the full content always goes to the clipboard, which stops being true, so they have to be reworded together with the code.

A test should pin down both handlers with a partial selection, checking the clipboard text, the remaining text after Cut, and the untouched SelectionStart and SelectionLength after Copy. A second case with only a caret should confirm that the whole text is still taken, since that is the behaviour most easily lost here.

@@ -656,9 +656,10 @@
     }
 
     /// <summary>
-    /// For a text box the selection is widened to the whole text before Cut, so the entire content
-    /// goes to the clipboard whatever part the user had selected. For a grid the focused view, cast
-    /// to GridView, goes to GridHelper.CopyFocusedRow, the same call the Copy command makes.
+    /// For a text box the user's selection is cut as it stands. Only when nothing is selected is it
+    /// widened to the whole text first, so that the entire content goes to the clipboard. For a
+    /// grid the focused view, cast to GridView, goes to GridHelper.CopyFocusedRow, the same call
+    /// the Copy command makes.
     /// </summary>
     private void CutActiveText(
         object sender,
@@ -672,8 +673,13 @@
             {
                 TextBoxBase base2 = activeForm as TextBoxBase;
 
-                base2.SelectionStart = 0;
-                base2.SelectionLength = base2.Text.Length;
+                // Widening an existing selection would remove text the user did not mark.
+                if (base2.SelectionLength == 0)
+                {
+                    base2.SelectionStart = 0;
+                    base2.SelectionLength = base2.Text.Length;
+                }
+
                 base2.Cut();
             }
             else if (activeForm is DevExpress.XtraGrid.GridControl)
@@ -684,8 +690,8 @@
     }
 
     /// <summary>
-    /// Selects the whole text before Copy, so the clipboard always gets the full content of the
-    /// text box; a grid's focused row goes through GridHelper.CopyFocusedRow.
+    /// Copies the text box's current selection, or its full content when nothing is selected; a
+    /// grid's focused row goes through GridHelper.CopyFocusedRow.
     /// </summary>
     private void CopyActiveText(
         object sender,
@@ -699,8 +705,13 @@
             {
                 TextBoxBase base2 = activeForm as TextBoxBase;
 
-                base2.SelectionStart = 0;
-                base2.SelectionLength = base2.Text.Length;
+                // As in CutActiveText, a selection made by the user is left as it is.
+                if (base2.SelectionLength == 0)
+                {
+                    base2.SelectionStart = 0;
+                    base2.SelectionLength = base2.Text.Length;
+                }
+
                 base2.Copy();
             }
             else if (activeForm is DevExpress.XtraGrid.GridControl)
